The Sales By Category report cannot be produced when the company information comes back with no rows, for example on a database where the company details have not been entered yet. Formatting the page header fails with an index error. The sales figures do not need a company name, so the report should still print them, with the company line left blank. Output for databases that have company details must not change.

The report loads its company information in the data initialisation handler, assigns the table to `DataSource` and never looks at how many rows it holds. The page header then reads `dtReportData.Rows[0]["CompanyName"]`. A table with zero rows therefore gets through initialisation without complaint and only fails later, when the header is formatted and the index throws an `IndexOutOfRangeException`. The comment above that read already admits this. A missing company name is a cosmetic gap, and it should not cost the user the whole report.

The obvious fix is a row check around the header read, leaving the label blank when there is nothing to show. That would stop the exception, but the same table is also the report's data source, and its rows decide how often the detail section is formatted. With no rows, the detail would probably not be formatted normally, so the user might get a tidy header above no sales figures. I want to settle the matter once, before `DataSource` is assigned, so that the header and the detail both work from a table with a row in it.

When the count is zero, I replace the table with a small one that has a single `CompanyName` column and one row holding an empty string. I considered adding an empty row to the table that came back, but its columns may forbid nulls, and then `Rows.Add` would throw in its turn. A fresh table carries no such constraints. It does lack any other company columns, which is fine for the header, since `CompanyName` is the only one it reads. A control bound to another column would need that column added here too.

Take a company table with no rows. Today initialisation finishes and the header throws at `Rows[0]`. With the change, the header reads an empty string, `lblHeaderCompany` is blank, the localized title is set as usual, and the data source offers one row for the detail. Now take a table with one row whose `CompanyName` is "Main Street". The count is 1, the table is used as it came, and the header shows "Main Street" both before and after. Tables with several rows also pass through as they are, so I am not altering how often their detail repeats.

The header comment about the throwing index becomes false, so it has to be rewritten to say where the guaranteed row comes from. Callers build the report from their settings alone, and that does not change. A test should run the report against an empty company table and check that the company line is blank and the sales section appears exactly once. A second run with one company row should confirm that the name still prints. I would also check the first case in the real report engine, because the single detail pass depends on how it walks the bound table.

@@ -78,6 +78,12 @@
             langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             dtReportData = db.GetCompanyInfo();
+            if (dtReportData.Rows.Count == 0)
+            {
+                // Without any row the header has no name to read and the data source offers nothing
+                // to format the detail section for, so the sales figures would be lost as well.
+                dtReportData = CreateBlankCompanyInfo();
+            }
             DataSource = dtReportData;
 
             // Margins of 0.1 inch on each side leave 8.5 - 0.2 = 8.3 inches across, which matches
@@ -93,7 +99,8 @@
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
-            // Only the first row is read, so an empty company table makes this index throw.
+            // Only the first row is read. DataInitialize makes sure there is one; when no company
+            // info exists, its name is empty and the line stays blank.
             lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             lblHeaderTitle.Text = langService.GetString("Sales_By_Category");
 
@@ -153,6 +160,24 @@
             Document.Printer.Landscape = false;
             PageSettings.Orientation = PageOrientation.Portrait;
         }
+
+        /// <summary>
+        /// Stands in for the company-info table when the repository returns no rows. It has one
+        /// row, so the data source still offers a record for the detail section, and only the
+        /// CompanyName column, which is the one the page header reads.
+        /// </summary>
+        private static DataTable CreateBlankCompanyInfo()
+        {
+            DataTable dtBlank = new DataTable();
+            dtBlank.Columns.Add("CompanyName", typeof(string));
+
+            DataRow row = dtBlank.NewRow();
+            row["CompanyName"] = string.Empty;
+            dtBlank.Rows.Add(row);
+
+            return dtBlank;
+        }
+
         private void SetMargins()
         {
             PageSettings.Margins.Top = .1f;
